Tutorial contents can show up at a false spot when the object they point at is behind the perspective camera that renders it. The object is not on screen, yet its contents appear mirrored to the other side of the view. Static contents attached at such a moment keep that false spot for good. While the object is behind such a camera, its contents should stay out of the tutorial view, and they should take their proper place once it is in front again, static ones included. Contents from orthographic layers must behave as they do now.

The position of attached contents comes from a chain of projections. The camera for `SourceLayer` turns `PivotGlobal.Position` into a screen point, the tutorial camera turns that screen point back into a world point, and the result is made local to `contentsPivot` with its Z dropped. The chain takes for granted that the screen point means something. Nothing looks at `screenPoint.z`, which is the pivot's depth in front of the source camera.

For a perspective camera that assumption fails once the depth is negative. The projection divides by depth, so a negative depth flips X and Y through the centre of the screen. Take a source view of 800 by 600 pixels with a vertical field of view of 90 degrees. A pivot one unit right of the camera axis and two units ahead gives (550, 300, 2), which is correct. The same pivot two units behind gives (250, 300, -2), a perfectly ordinary pixel left of centre for something the player cannot see at all. With an orthographic tutorial camera, which a UI layer probably has, the contents land right on that pixel.

Static contents suffer more than dynamic ones. A dynamic entry is placed again every frame, so it recovers when the camera turns round. A static entry gets its position in `Attach` and the update loop then skips it because `IsDynamic` is false. If the pivot is behind the camera during that one call, the mirrored spot is permanent. So I need two things: recognise that a pivot has no valid screen position, and remember which static entries still wait for one.

The check has to be narrow. Depth at or below zero is only a problem when the source camera is perspective. An orthographic camera does not divide by depth, so its X and Y stay right, and UI cameras are often set up with a negative near plane, where a widget at negative depth is really drawn. Rejecting every negative depth would make such contents vanish for no reason. I therefore test `orthographic` first and treat only perspective depths of zero or less as unplaceable. Zero belongs there because the division has no usable result.

For contents that cannot be placed, I considered leaving them at their last position. For a dynamic entry that could be a stale spot in the middle of the view after a quick camera turn, and for a freshly attached one there is no earlier spot at all. Switching the game object off would hide it, but the active state probably belongs to whoever attached the contents, and I would have to restore it on detach and avoid overriding a deliberate choice. Moving the contents out of view touches only `localPosition`, which this class already writes.

The out-of-view spot is viewport coordinate -10 on both axes of the tutorial camera, where the visible range is 0 to 1. On an 800 by 600 view that is pixel (-8000, -6000), far enough that even wide contents do not reach back in. I take the depth from `contentsPivot` itself, so the point lies on the plane where the contents end up, and then drop Z as the normal path does. The behind-camera pivot from the example now leads there instead of to (250, 300), while the pivot in front still maps through (550, 300, 2) as before.

Attaching and updating should share one placement routine, so both follow the same rule. It sets the position and keeps a list of entries that are parked. The update loop then handles an entry when it is dynamic or parked. A static entry is retried each frame only until its pivot is first in front of the camera; after that it leaves the list and stays fixed, as static contents do now. The loop walks `alienContents` while the routine alters only the other list, so the enumeration stays valid.

`Detach` has to forget the parked state too, otherwise attached entries and waiting ones drift apart. It still does not touch the transform, so contents detached while parked keep the out-of-view position until the caller sets another. Callers probably set their own position when they take the contents back, but that still has to be checked.

A test should attach static contents with the pivot behind a perspective camera, expect them outside the tutorial view, bring the pivot in front and expect the projected position, then move the pivot again and expect no further change. A dynamic entry should go out of view and return as its pivot crosses the camera plane. An orthographic source with negative depth should still give its usual position.

@@ -1,8 +1,10 @@
 /*
  * Shows objects from other layers on the tutorial layer, at the spot where they appear on screen.
  * Attach reparents the contents under contentsPivot, moves it to the Tutorial layer, stores it and
- * places it once. Update re-places only dynamic entries each frame. Detach just drops an entry
- * from the list and leaves its reparenting to the caller.
+ * places it once. Update re-places only dynamic entries each frame. Contents whose pivot is behind
+ * a perspective source camera are parked outside the tutorial view; parked static entries are
+ * retried each frame until they get their place. Detach just drops an entry from the lists and
+ * leaves its reparenting to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,13 @@
         [SerializeField]
         private Transform contentsPivot;
 
+        // Viewport coordinate (visible range is 0..1) where contents without a screen position are kept.
+        private const float ParkedViewportCoordinate = -10f;
+
         private List<TutorialScreenAlienContents> alienContents = new List<TutorialScreenAlienContents>();
+
+        // Attached contents that are outside the view because their pivot is behind its camera.
+        private List<TutorialScreenAlienContents> parkedContents = new List<TutorialScreenAlienContents>();
 
         private void Update()
         {
@@ -32,13 +40,14 @@
             this.Attach(contents.Contents);
             this.alienContents.Add(contents);
 
-            // Static contents get their position only here, once at attach time.
-            contents.Contents.localPosition = this.TransformToTutorilaScreenPosition(contents);
+            // Static contents get their position only here, unless they have to be parked first.
+            this.Place(contents);
         }
 
         public void Detach(TutorialScreenAlienContents contents)
         {
             this.alienContents.Remove(contents);
+            this.parkedContents.Remove(contents);
         }
 
         private void Attach(Transform contents)
@@ -54,13 +63,35 @@
         {
             foreach (var content in this.alienContents)
             {
-                // only dynamic contents need to be updated
-                if (content.IsDynamic)
-                    content.Contents.localPosition = this.TransformToTutorilaScreenPosition(content);
+                // only dynamic contents and those still waiting for a place need to be updated
+                if (content.IsDynamic || this.parkedContents.Contains(content))
+                    this.Place(content);
             }
         }
 
-        private Vector3 TransformToTutorilaScreenPosition(TutorialScreenAlienContents contents)
+        private void Place(TutorialScreenAlienContents contents)
+        {
+            Vector3 position;
+            var hasPosition = this.TryTransformToTutorilaScreenPosition(contents, out position);
+            contents.Contents.localPosition = hasPosition ? position : this.GetParkedPosition();
+
+            this.parkedContents.Remove(contents);
+            if (!hasPosition)
+                this.parkedContents.Add(contents);
+        }
+
+        private Vector3 GetParkedPosition()
+        {
+            // use the depth of the contents plane, so the point is out of view on that very plane
+            var depth = this.cam.WorldToViewportPoint(this.contentsPivot.position).z;
+            var parked = this.cam.ViewportToWorldPoint(
+                new Vector3(ParkedViewportCoordinate, ParkedViewportCoordinate, depth));
+            parked = this.contentsPivot.InverseTransformPoint(parked);
+
+            return new Vector3(parked.x, parked.y, 0f);
+        }
+
+        private bool TryTransformToTutorilaScreenPosition(TutorialScreenAlienContents contents, out Vector3 position)
         {
             // Maps a pivot through screen space. The camera for the pivot's original layer gives
             // its pixel and depth. The tutorial camera turns that pixel back into a world point,
@@ -71,12 +102,21 @@
             // get screen point of the object
             var screenPoint = sourceCam.WorldToScreenPoint(contents.PivotGlobal.Position);
 
+            // Behind a perspective camera the point is mirrored through the screen center.
+            // Orthographic cameras do not mirror and may even render at negative depth.
+            if (!sourceCam.orthographic && screenPoint.z <= 0f)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
             // get position on tutorial layer corresponds to the game object's screen point
             var tutorialPIvot = this.cam.ScreenToWorldPoint(screenPoint);
             tutorialPIvot = this.contentsPivot.InverseTransformPoint(tutorialPIvot);
 
             // drop the Z-coordinate
-            return tutorialPIvot - new Vector3(0f, 0f, tutorialPIvot.z);
+            position = tutorialPIvot - new Vector3(0f, 0f, tutorialPIvot.z);
+            return true;
         }
     }
 }
